The world-build checks treat every way into a region as one starting point, so ground cut off from the hero can still pass. An Asterfall gate that opens only to the road outside counts as reached, and so does a town that just one of its region's exits leads to. In Asterfall, judge reach from where the hero starts, including teachers, king, veilbinder and exits. In Greywind, Lanternwake's region and Frostmere, each exit alone should lead where travellers need to go. A failed route should name the quest or place concerned.

Reachable seeds one breadth-first walk with all of a region's exit tiles and, in the same queue, the spawn on depth 0 or the Up tile deeper down. What comes back is the union of everything that can be walked to from any of those tiles. That answers whether some way in touches a tile. It does not answer whether the hero, standing in one particular place, can get there.

The difference matters because each seed is added without any test. An exit tile is in the result simply because it is an exit, and all the ground around it follows. If a region falls into two halves with an exit in each, the union covers both halves and nothing in the result shows the split. Every check built on this set inherits that blindness.

The gate check in Asterfall is the clearest case. Take the gate at (16, 43) and suppose a change to the map puts a wall between it and the streets, while the road outside still runs up to it from an exit. Under the present lines that exit is a seed, the walk comes in along the road, `reach.Contains(gate)` is true and the check passes. The hero in town could not leave by that gate. With only `CampaignWorld.Spawn` as the start, the walk never arrives at (16, 43), and the check fails with "gate" and the tile.

So on depth 0 I want the walk to begin at the spawn and nowhere else. The city is where a campaign starts, so the spawn is the one starting tile that certainly matters there. The new seeds are a subset of the old ones, so the walked set can only shrink: any check of the form "this tile is reached" becomes stricter, and none becomes looser. The quest check benefits without further work, because it maps Reachable over all regions and so judges Asterfall's givers and sites from the spawn too.

For the deeper regions I leave Reachable as the union of the exits and Up. Narrowing it to one tile everywhere would be tempting, but I would have to pick that tile. Up is the obvious candidate, yet whether it is a real arrival point in the open-air regions still has to be checked, since those are probably entered through their exits. A giver or site might also legitimately lie on ground that only one entrance serves. The general quest check therefore keeps its present meaning outside the city.

What the open-air regions need is a separate and more pointed question: does each exit, by itself, lead where a traveller wants to go? For that I split the breadth-first loop into Walk, which takes its starting tiles as an argument, and make Reachable a thin choice of starts on top of it. The spreading rule stays as it is, four neighbours, open ground or a closed door, so both kinds of question use the same idea of walking.

A helper then walks from each exit in turn and requires every named target to be within reach of that one walk. In Greywind the targets are the advanced trainers, because those are the masters a hero travels to Thornwatch for. In region 15 they are the residents who stand in town, which stands for Lanternwake. Suppose Greywind has two exits and one of them is fenced off from the town. Today the other exit fills in the town and nothing complains. With separate walks the fenced exit fails, and the message gives the region, the exit tile and the master's name.

Frostmere gets the same treatment with its own exits as the targets. Its test name already says the snowfield is crossed by its roads, but the present assertions only count grass against forest path and look for two props. Requiring each exit to lead to all the others pins the crossing itself. An exit trivially reaches its own tile, so that pair costs nothing and needs no special case.

Loops like these can pass by doing nothing. If a region had no exits, or the filter for residents matched nobody, every assertion inside would be skipped and the test would be green without having looked at anything. The helper therefore insists that both the exits and the targets are non-empty before it walks. The city test makes the same demand of its exits.

I keep the one-step tolerance of WithinReach for people and exits. A resident may occupy a tile that the walk does not enter, and an exit tile may not count as open, so demanding the tile itself could fail for reasons unrelated to the route. Gates stay on strict containment, as they are now. The west gap of the palisade gets strict containment as well: it is already asserted to be open, and an open tile that no one can walk to would be a poor gap.

Messages deserve care, because a route failure is hard to act on without knowing whose route it is. The giver check uses `Assert.Contains` with a predicate, which on failure does not mention the quest, whereas the lines just above it do name `quest.Id`. I turn it into a condition with a message that carries the id. The site check already names the quest and the step, and its text now also gives the tile and the distance at which the walk ends. For a site at (10, 10) whose nearest walked tile is (10, 14), the present text says only that it cannot be reached, while the new one adds the position and a distance, presumably 4 on a straight line. That separates a blocked doorway from a severed half of the map.

The minimum distance is computed even when the assertion holds, because the message is built before the call. I accept that. It is one pass over the walked tiles for each target, and the set is never empty, since every walk contains at least its starting tile. Repeating the walk for each exit is a similarly modest cost, as it is confined to three regions.

The new city test takes the teachers, the king and the veilbinder and asks that each be within reach from the spawn, then asks the same of every exit. This is the outward half of the gate check: a gate could be reached while the road beyond it is broken, and the exits are what show that. The exits are no longer seeds in the city, so this assertion has real content; under the old seeding it would have been true by construction.

These checks are stricter, so they may expose a real break in one of the built maps that the union has been hiding. If so, the map is what should be looked at first, not the check, unless an exit turns out to be sealed on purpose. I expect the regions to hold, but that needs a run to confirm. The comments that describe the walk's starting tiles also have to change with it, including the opening one, or they would go on promising the old union for Asterfall.

@@ -1,9 +1,10 @@
 /*
  * Checks the built regions: forty depths, a hero of every class starting in town, every quest
  * giver and story site on reachable ground, Asterfall's named halls, trainers and gates, and
- * features of several other regions. Reachable does a breadth-first walk from each region's entry
- * tiles, passing through closed doors, and WithinReach accepts a target one step from that walked
- * ground.
+ * features of several other regions. Walk spreads breadth-first from the tiles it is given, passing
+ * through closed doors. Reachable starts it at the hero's spawn in Asterfall and at every way in
+ * elsewhere, and WithinReach accepts a target one step from that walked ground. Routes that every
+ * exit must offer by itself are walked from one exit at a time.
  */
 using ProjectLegacy.Simulation.Campaign;
 
@@ -13,13 +14,20 @@
 [Collection("world")]
 public class WorldBuildTests(SharedRegions shared)
 {
-    /// <summary>Tiles reachable on foot (closed doors open) from the region's ways in.</summary>
-    static HashSet<Tile> Reachable(Region map)
-    {
-        // Seeds are the exit tiles plus the spawn on depth 0 or the Up tile deeper down; seen.Add
-        // keeps a tile that is both from being queued twice.
+    /// <summary>
+    /// Tiles reachable on foot: from the hero's spawn alone on depth 0, so that ground only the
+    /// roads outside lead to does not count, and from the exits and the Up tile together deeper down.
+    /// </summary>
+    static HashSet<Tile> Reachable(Region map) =>
+        Walk(map, map.Depth == 0 ? new[] { CampaignWorld.Spawn } : map.Exits.Keys.Append(map.Up));
+
+    /// <summary>Tiles reachable on foot (closed doors open) from any of the given starts.</summary>
+    static HashSet<Tile> Walk(Region map, IEnumerable<Tile> starts)
+    {
+        // The starts themselves always count; seen.Add keeps one given twice from being queued
+        // twice.
         var seen = new HashSet<Tile>(); var queue = new Queue<Tile>();
-        foreach (var start in map.Exits.Keys.Append(map.Depth == 0 ? CampaignWorld.Spawn : map.Up)) if (seen.Add(start)) queue.Enqueue(start);
+        foreach (var start in starts) if (seen.Add(start)) queue.Enqueue(start);
         // Each tile spreads to its four neighbours when they are inside the map and open or a
         // closed door; diagonals are not followed.
         while (queue.TryDequeue(out var t))
@@ -34,6 +42,29 @@
     /// </summary>
     static bool WithinReach(HashSet<Tile> reachable, Tile at) => reachable.Any(t => CampaignWorld.Distance(t, at) <= 1);
 
+    /// <summary>Fails with the target's name, its tile and how far from it the walk ends.</summary>
+    static void AssertWithinReach(HashSet<Tile> reachable, Tile at, string target) =>
+        Assert.True(WithinReach(reachable, at),
+            $"{target} at {at} cannot be reached, the walk ends at distance {reachable.Min(t => CampaignWorld.Distance(t, at))}");
+
+    /// <summary>
+    /// Walks from each exit of the region by itself and demands every target within reach of each
+    /// walk, so one good exit cannot cover for another that is cut off.
+    /// </summary>
+    static void AssertEachExitLeadsTo(Region map, IEnumerable<(string Name, Tile At)> targets)
+    {
+        var wanted = targets.ToArray();
+        // With no exits or no targets the loops below would pass without checking anything.
+        Assert.NotEmpty(map.Exits);
+        Assert.NotEmpty(wanted);
+        foreach (var exit in map.Exits.Keys)
+        {
+            var walked = Walk(map, new[] { exit });
+            foreach (var (name, at) in wanted)
+                AssertWithinReach(walked, at, $"region {map.Depth}, from exit {exit}: {name}");
+        }
+    }
+
     [Fact]
     public void EveryRegionACampaignForEachClassAndTheSharedWorldBuild()
     {
@@ -65,14 +96,14 @@
             // the matching reach set.
             var givers = shared.Regions.SelectMany(r => r.Residents.Where(quest.GivenBy).Select(n => (r.Depth, n.Position))).ToArray();
             Assert.True(givers.Length > 0, $"{quest.Id} has no giver");
-            // At least one giver must be reachable.
-            Assert.Contains(givers, g => WithinReach(reach[g.Depth], g.Position));
+            // At least one giver must be reachable, in Asterfall from the hero's spawn.
+            Assert.True(givers.Any(g => WithinReach(reach[g.Depth], g.Position)), $"{quest.Id} has no giver within reach");
             foreach (var step in quest.Steps.Where(s => s.Kind == "site"))
             {
                 // Each site step must name exactly one story site with its key in the step's
                 // region.
                 var site = Assert.Single(shared.Regions[step.Region].StorySites, s => s.Id == step.Key);
-                Assert.True(WithinReach(reach[step.Region], site.Position), $"{quest.Id}: {step.Key} cannot be reached");
+                AssertWithinReach(reach[step.Region], site.Position, $"{quest.Id}: {step.Key}");
             }
         }
     }
@@ -96,7 +127,8 @@
             Assert.Single(shared.Regions[Region.GreywindRegion].Residents, n => n.Service == Service.Trainer && n.Class == profession && n.Advanced);
         }
         var reach = Reachable(city);
-        // Each of the four gate tiles must lie in town and be reached by the walk.
+        // Each of the four gate tiles must lie in town and be reached by the walk, which starts at
+        // the hero's spawn: a gate open only to the road outside fails.
         foreach (var gate in new Tile[] { new(16, 43), new(63, 43), new(39, 29), new(40, 65) })
             Assert.True(city.InTown(gate) && reach.Contains(gate), $"gate {gate}");
         // No creature may stand inside the town.
@@ -109,6 +141,19 @@
     }
 
     [Fact]
+    public void TheHeroWalksFromTheSpawnToAsterfallsTeachersItsKingItsVeilbinderAndEveryExit()
+    {
+        var city = shared.Regions[0];
+        var walked = Reachable(city);
+        foreach (var resident in city.Residents.Where(n => n.Service == Service.Trainer || n.Role is "king" or "veilbinder"))
+            AssertWithinReach(walked, resident.Position, resident.Name);
+        // The exits are not starts of this walk, so each one proves a road out of the city.
+        Assert.NotEmpty(city.Exits);
+        foreach (var exit in city.Exits.Keys)
+            AssertWithinReach(walked, exit, "Asterfall exit");
+    }
+
+    [Fact]
     public void FrostmereReachIsASnowfieldCrossedByItsRoadsWithOutcropsAndBonesOnTheSnow()
     {
         var reach = shared.Regions[8];
@@ -117,6 +162,23 @@
         Assert.True(ground.Count(g => g == Ground.Grass) > 4 * ground.Count(g => g == Ground.ForestPath));
         Assert.Contains(reach.Props, p => p.Name == "Wind-carved ice outcrop");
         Assert.Contains(reach.Props, p => p.Name == "Bones in the whiteout");
+        // Every exit must lead across the snow to all the others.
+        AssertEachExitLeadsTo(reach, reach.Exits.Keys.Select(e => ("exit", e)));
+    }
+
+    [Fact]
+    public void EveryExitOfAFrontierRegionLeadsToThePeopleOfItsTown()
+    {
+        // Thornwatch is sought for its masters, so each exit must lead to all of them.
+        var greywind = shared.Regions[Region.GreywindRegion];
+        AssertEachExitLeadsTo(greywind, greywind.Residents
+            .Where(n => n.Service == Service.Trainer && n.Advanced)
+            .Select(n => (n.Name, n.Position)));
+        // In Lanternwake's region the targets are all the residents who stand in town.
+        var fen = shared.Regions[15];
+        AssertEachExitLeadsTo(fen, fen.Residents
+            .Where(n => fen.InTown(n.Position))
+            .Select(n => (n.Name, n.Position)));
     }
 
     [Fact]
@@ -128,6 +190,8 @@
         // The palisade stands at (-6,-5) from Thornwatch, and the tile at (-6,0) is left open.
         Assert.Equal(Ground.Palisade, greywind.At(new Tile(thornwatch.X - 6, thornwatch.Y - 5)));
         Assert.True(greywind.Open(new Tile(thornwatch.X - 6, thornwatch.Y)), "the west gap of the palisade stays open");
+        // Open is not enough: the walk must step onto the gap itself.
+        Assert.True(Reachable(greywind).Contains(new Tile(thornwatch.X - 6, thornwatch.Y)), "the west gap of the palisade can be walked to");
         // The 13 by 11 box around Lanternwake, offsets -6..6 and -5..5, must hold no palisade.
         Assert.DoesNotContain(Enumerable.Range(-6, 13).SelectMany(dx => Enumerable.Range(-5, 11).Select(dy => new Tile(Region.Lanternwake.X + dx, Region.Lanternwake.Y + dy))),
             t => fen.At(t) == Ground.Palisade);
